The login model can lose or double its numbered entries. When a document has no Auth entry for id 1 or 2, GetFeAuth and GetBeAuth return an object the document does not hold, so a login typed there never reaches the saved file. Calling SetDefault on a model that already has entries repeats every id.

Each expected id should be present once. Whatever a lookup returns must belong to the document, in id order, even if the entry then gets saved with default values. Repeating SetDefault must keep existing entries and values, and a new document must come out as today.

GetFeAuth and GetBeAuth each search the Auth list for one id and, when nothing matches, fall back to a newly constructed AuthElement. That fallback is never placed in LoginInfo.Login.Auth. The list is what carries the XmlElement mapping for Auth, so anything written to the fallback is invisible to serialization. The caller gets an object that accepts a login and then forgets it.

The settings view model calls GetBeAuth once for the user name and once more for the password, and does the same with GetFeAuth. With the present fallback, each of those calls constructs its own object when the entry is missing. The two halves of one login then land on two unrelated elements, neither of which belongs to the document. When the entry exists, both calls find the same element and all is well, which is why this only shows with an incomplete document.

The fallback has a second flaw: it is built without setting an id. GetBeAuth is supposed to give the entry for id 2, but the element it makes up carries whatever id a new AuthElement starts with. Simply adding that object to the list would therefore not be enough. The entry has to be created with the id that was asked for, or the next lookup for 2 could miss it again.

SetDefault has the opposite problem on the same lists. It loops over ids 1 to 5 for AdminFields and 1 to 2 for Auth and calls Add each time, without looking at what is there. On an empty model this is right. On a filled one it produces a second run of ids, and since the Auth lookups return the first match, the later copies are dead weight that still gets written out.

Both faults come from one missing rule: an id should map to one entry that lives in the list. I want that rule in a single place per list, so I put two small methods on LoginElement, EnsureAuth and EnsureAdminField, next to the collections they guard. Each returns the first entry with the id, or creates one with that id, puts it in the list and returns it. SetDefault and the two lookups then become plain callers.

Clearing both lists at the start of SetDefault would also stop the doubling, and it is the shorter fix. I decide against it because it would throw away values already in the model, where today the first entries survive a repeated call and are still the ones the lookups find. Filling only the gaps keeps those values and those very objects, so anything bound to them stays connected. It also does nothing for the lookups, which would need their own repair anyway.

Another option is to leave the fallback detached and attach it only on the first write, by listening for its property changes. That would avoid touching the list on a mere read. But two successive calls would still give two objects unless the pending one were remembered somewhere, and that is a lot of state for a simple model. Attaching at lookup is easier to reason about, and SetDefault already puts untouched entries for both ids into a new document.

That choice has a visible cost I accept: looking up a missing login now adds an entry, so a document that lacked it will be saved with an Auth element holding default values even if nobody types anything. The element has the same shape as the ones SetDefault creates. If the settings screen reads these entries off the UI thread, the list's change notification would be raised there too; I think that is unlikely, but it should be checked against the view model.

Position matters as well, because the list order is the order in the file. I insert a new entry at the index equal to the number of entries with a lower id. With only id 2 present, GetFeAuth counts zero lower ids and inserts at index 0, giving 1 then 2. That count can never exceed the list length, so the index is valid even for an unsorted list. On an empty model the loops still append in ascending order, so a new document comes out as it does now.

Take a concrete lookup: the Auth list holds just id 1, and a caller sets ID to "ude-user" on the result of GetBeAuth. Under the present lines the list still has one entry, and the next GetBeAuth constructs another object without that name. Under the new lines the first call adds an entry with id 2 at index 1, the name is stored on it, and the second call returns that same object with "ude-user" intact.

For SetDefault, two calls on an empty model give ten Admin-Field entries and four Auth entries today, and five and two afterwards. A partial list is more telling: with Admin-Field ids 1, 2 and 4, the present loop leaves 1, 2, 4, 1, 2, 3, 4, 5. The new one inserts 3 at index 2 and 5 at the end, leaving 1 to 5 once each with the original three untouched. A list that already contains duplicates is left alone, because deciding which copy to drop could discard something a user entered.

Tests should pin down that a repeated SetDefault leaves five and two entries and keeps an edited value, and that a missing id 2 is added once with the right id and returned again as the same instance. They should also check that a missing id 1 lands ahead of 2, and that a login set through a lookup survives a serialize and deserialize round trip. The comments on SetDefault and on both lookups describe the old behaviour as a caveat, so they have to change along with it, as does the summary at the top.

@@ -3,8 +3,9 @@
  * attribute and one LoginInfo/Login element, which carries an admin record, repeated Admin-Field
  * text elements and repeated Auth ID/PW pairs. Every scalar goes through Prism SetProperty so
  * bound views see edits. The nested elements are plain public fields, so replacing one raises no
- * notification. SetDefault fills the id-numbered lists for a new document, and GetFeAuth and
- * GetBeAuth then look up the Auth entries by id 1 and 2.
+ * notification. SetDefault adds whichever id-numbered entries the lists still lack. GetFeAuth and
+ * GetBeAuth return the Auth entries with id 1 and 2, adding an entry to the list when it is
+ * missing, so what they return is always part of the document.
  */
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
@@ -32,37 +33,38 @@
         public LoginInfoElement LoginInfo = new LoginInfoElement();
 
         /// <summary>
-        /// Appends without clearing, so each call on an already filled model adds another run of
-        /// ids. For example, a second call leaves ten Admin-Field entries, with ids 1 to 5 twice,
-        /// and four Auth entries.
+        /// Makes sure Admin-Field ids 1 to 5 and Auth ids 1 and 2 are present. Only a missing id
+        /// gets a new entry. Entries already in the lists keep their values, so calling this again
+        /// on a filled model changes nothing.
         /// </summary>
         public void SetDefault()
         {
             for (int idx = 1; idx <= 5; idx++)
             {
-                LoginInfo.Login.AdminFields.Add(new LoginInfoElement.LoginElement.AdminFieldElement() { id = idx });
+                LoginInfo.Login.EnsureAdminField(idx);
             }
             for (int idx = 1; idx <= 2; idx++)
             {
-                LoginInfo.Login.Auth.Add(new LoginInfoElement.LoginElement.AuthElement() { id = idx });
+                LoginInfo.Login.EnsureAuth(idx);
             }
         }
 
         /// <summary>
-        /// Returns the first Auth with id 1. When none exists it returns a fresh element that is
-        /// not added to the list, so edits made to it are not serialized.
+        /// Returns the first Auth with id 1. When none exists, a new entry with that id is added to
+        /// the list and returned, so edits made to the result are always serialized and repeated
+        /// calls give the same element.
         /// </summary>
         public LoginInfoElement.LoginElement.AuthElement GetFeAuth()
         {
-            return LoginInfo.Login.Auth.FirstOrDefault(x => x.id == 1) ?? new LoginInfoElement.LoginElement.AuthElement();
+            return LoginInfo.Login.EnsureAuth(1);
         }
 
         /// <summary>
-        /// Same lookup for id 2, with the same detached fallback when no entry matches.
+        /// Same lookup for id 2, which likewise adds the entry to the list when no entry matches.
         /// </summary>
         public LoginInfoElement.LoginElement.AuthElement GetBeAuth()
         {
-            return LoginInfo.Login.Auth.FirstOrDefault(x => x.id == 2) ?? new LoginInfoElement.LoginElement.AuthElement();
+            return LoginInfo.Login.EnsureAuth(2);
         }
 
         public class LoginInfoElement : BindableBase
@@ -94,8 +96,42 @@
                 [XmlElement("Admin-Field")]
                 public ObservableCollection<AdminFieldElement> AdminFields = new ObservableCollection<AdminFieldElement>();
 
+                /// <summary>
+                /// Written as sibling Auth elements in list order. Use EnsureAuth to reach an entry by
+                /// id, because adding to the list directly does not check for an id already in it.
+                /// </summary>
                 [XmlElement("Auth")]
                 public ObservableCollection<AuthElement> Auth = new ObservableCollection<AuthElement>();
+
+                /// <summary>
+                /// Returns the first Admin-Field with the given id. A missing one is created and
+                /// inserted after the entries with lower ids, which keeps an ordered list ordered.
+                /// </summary>
+                internal AdminFieldElement EnsureAdminField(int id)
+                {
+                    var field = AdminFields.FirstOrDefault(x => x.id == id);
+                    if (field == null)
+                    {
+                        field = new AdminFieldElement() { id = id };
+                        AdminFields.Insert(AdminFields.Count(x => x.id < id), field);
+                    }
+                    return field;
+                }
+
+                /// <summary>
+                /// Returns the first Auth with the given id, creating and inserting a missing one in
+                /// the same way as EnsureAdminField.
+                /// </summary>
+                internal AuthElement EnsureAuth(int id)
+                {
+                    var auth = Auth.FirstOrDefault(x => x.id == id);
+                    if (auth == null)
+                    {
+                        auth = new AuthElement() { id = id };
+                        Auth.Insert(Auth.Count(x => x.id < id), auth);
+                    }
+                    return auth;
+                }
 
                 public class AdministratorElement : BindableBase
                 {
